On the SPC sheet data page, a single column whose number of values isn't a multiple of the subgroup size can't be used at all. One unfinished subgroup at the end is enough to stop the user, who then has to edit the sheet or change the size.

Let the user choose to continue with only the complete subgroups. Before anything is left out, ask for confirmation and say how many values will be excluded and how many remain. Declining should give today's alert, as should a column too short for one subgroup. The sheet itself must not change.

In single-column mode, the Next handler reads the column into `dataList` and then tests `dataList.Count % subgroupSize != 0`. Any non-zero remainder shows the alert that the count is not a natural multiple of the subgroup size, and the handler returns. That is right as a rule, because the options page is handed data that is meant to be cut into equal subgroups. As a dead end it is harsh, since measurements are often still being collected when someone wants a chart, and the last subgroup is then simply not full yet.

The remainder the check already computes is exactly the number of values that do not fit. Nothing new has to be worked out about the sheet; the handler only needs to keep that number instead of throwing it away after the comparison. If the user agrees, removing that many entries from the end of `dataList` leaves a whole multiple, and the rest of the flow can go on as it does for a column that fitted from the start.

I do not want to trim silently. Leaving measurements out of a control chart is a decision about the analysis, and a user who mistyped the size would get a chart built on the wrong grouping with values missing and no hint of either. The question therefore states the total, the subgroup size, the number excluded and the number kept, so a wrong size is easy to spot. No is the default button, so pressing Enter by habit excludes nothing. A persistent checkbox would be the other route, but it needs a change to the page layout and probably a new stored setting, and it would hide the decision on every later run.

The values go from the end, not the start. Subgroups are formed in sequence, so cutting from the front would shift every boundary and change all the groups, while cutting from the end leaves the complete ones exactly as they were. Only the local list is shortened with `RemoveRange`; the sheet is not written to, so coming back later with a full last subgroup uses every value.

Take 24 values with size 5. Today 24 % 5 is 4, the alert appears and the handler returns. With the change the user is asked whether to leave out the last 4 and continue with 20; Yes cuts the list to 20 entries, and No shows the same alert text as now and returns. With 25 values the remainder is 0 in both versions, so no question appears and the list is untouched.

A column shorter than one subgroup needs separate care. With 3 values and size 5 the remainder is 3, so excluding the leftover would leave nothing, and offering to continue with 0 values makes no sense. The helper returns false there without opening the dialog, and the user gets the existing alert. An empty column has remainder 0 and passes this check as it does today, so it never reaches the question either.

One consequence is worth knowing: the excluded values are gone from `dataList` before anything later in the handler looks at it. If the numeric validation comes after this point, as it probably does, a bad entry among the excluded values no longer blocks the user, which seems right because it is not used. A bad entry among the kept ones should still be caught there. The branch for several columns is separate and I leave it alone. I also bring the file header and the comment on the model field up to date, since the list passed on may now be shorter than the column.

The question sits in its own small method, which keeps the handler readable and separates the wording from the arithmetic. A test should pin down the cases 25, 24 and 3 with size 5: unchanged without a question, 20 kept in their original order after Yes with the alert after No, and the alert without a question. Because the dialog is modal, the answers have to be checked by hand or through UI automation.

@@ -4,7 +4,8 @@
  * SheetManager.getRowsValidDataString. Double-clicking a column in the list fills whichever column
  * text box is the current target. nextButton_Click checks the inputs, collects the values as
  * strings, stores the inputs in configElement, and moves through SpcManager.navigationService to
- * the options page, passing the data in a SpcWizardModel.
+ * the options page, passing the data in a SpcWizardModel. When a single column ends in an
+ * incomplete subgroup, the user is asked whether to go on without those last values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Carries the collected dataList to the next page; one model per page instance.
+        /// Carries the collected dataList to the next page; one model per page instance. The list
+        /// can be shorter than the column when the user agreed to leave out an incomplete subgroup.
         /// </summary>
         private SpcWizardModel spcWizardModel = new SpcWizardModel();
         private List<SheetManager.ColumnItemForList> listItemContainer = new List<SheetManager.ColumnItemForList>();
@@ -165,11 +167,18 @@
                 SheetManager.getColValidDataString(columnIndex, ref dataList);
 
                 // The count must be a whole multiple of the subgroup size, e.g. 25 values with
-                // size 5 pass and 24 fail.
-                if (dataList.Count % subgroupSize != 0)
-                {
-                    alertTextBlockState(true, "데이터 수가 부분군 크기의 자연수 배수가 아닙니다.");
-                    return;
+                // size 5 pass; with 24 the user can leave out the last 4 and go on with 20.
+                int leftoverCount = dataList.Count % subgroupSize;
+                if (leftoverCount != 0)
+                {
+                    if (!confirmLeftoverExclusion(dataList.Count, leftoverCount, subgroupSize))
+                    {
+                        alertTextBlockState(true, "데이터 수가 부분군 크기의 자연수 배수가 아닙니다.");
+                        return;
+                    }
+
+                    // Cut from the end, so the complete subgroups keep their boundaries.
+                    dataList.RemoveRange(dataList.Count - leftoverCount, leftoverCount);
                 }
             }
             else
@@ -206,6 +215,27 @@
             SpcManager.navigationService.Navigate(new SpcOptionsSettingPage(SpcWizardInputDataType.InputSheetData, spcWizardModel));
         }
 
+        /// <summary>
+        /// Asks whether to go on without the last values, which do not fill a subgroup. Returns
+        /// false without asking when the column does not fill even one subgroup.
+        /// </summary>
+        private bool confirmLeftoverExclusion(int valueCount, int leftoverCount, int subgroupSize)
+        {
+            int usedCount = valueCount - leftoverCount;
+            if (usedCount == 0)
+                return false;
+
+            string message = string.Format(
+                "데이터 {0}개가 부분군 크기 {1}의 배수가 아닙니다.\n마지막 {2}개를 제외하고 {3}개의 데이터로 계속하시겠습니까?",
+                valueCount, subgroupSize, leftoverCount, usedCount);
+
+            // No is the default button, so pressing Enter by habit leaves nothing out.
+            MessageBoxResult result = MessageBox.Show(message, "부분군 크기",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void alertTextBlockState(bool isVisible, string message = "")
         {
             if (isVisible)
